ManagedList keeps additions and removals pending until Reset commits them, but it has no way to abandon them. A caller whose user cancels can only commit or clear everything, because a removed item's place among the committed items is lost as soon as it is removed.

Please add a public Revert call that discards pending additions and puts pending removals back. The committed items should be the same objects in the same order as after the last Reset or Clear, with no changes pending. Existing members should keep behaving as they do today.

The list is built around a two-stage life for changes: Remove parks a committed item in FItemsToRemove, additions wait in FItemsToAdd, and Reset settles everything. Reset only goes one way, though. It appends FItemsToAdd to FOtherItems and then clears both pending lists. Clear empties all three lists, which is no help to someone who wants the previous contents back. So the type knows exactly what has changed, yet a caller who wants to back out has nothing to call.

A caller cannot easily do this from outside either. The obvious attempt is to go through GetRemovedItems and add each item again, but the header comment says Contains looks only at added and committed items, so a removed item would probably be accepted as a new addition while still sitting in the removed list. It would then count as both added and removed, and ListChanged would stay true. The undo has to live inside the class, where the pending state can be dropped without recording more changes.

The real obstacle is in Remove. It calls FOtherItems.Contains and then FOtherItems.Remove, and neither keeps the index where the item was found. Once the call returns, FItemsToRemove holds the item but nothing says where it came from. A simple undo that appended FItemsToRemove to FOtherItems would bring back the right members in the wrong order. Since the joined view is read by index and by enumeration, order is something a caller can see, and a cancelled operation should not reshuffle it.

I therefore want Remove to note the position at the moment of removal. Switching from Contains plus Remove to IndexOf plus RemoveAt gives me that index and takes out the same first matching entry. It also searches the committed list once instead of twice. The branch for items that are only pending addition stays as it is: such an item was never committed, so there is nothing to restore.

There is a subtler point about which object to keep. FItemsToRemove receives the argument passed to Remove, which may be equal to the committed entry without being the same instance if ItemType defines its own equality. GetRemovedItems exposes that list, so I leave its contents alone. The restore record instead stores FOtherItems[LIndex], the committed object itself. A small private class, RemovedEntry, holds the position and that object together, which reads better than two parallel lists that must be kept in step.

I considered keeping a full copy of the committed list from the last Reset and swapping it back in. That is easy to reason about, but it copies every item on each commit even when nobody ever cancels, and it has to be refreshed wherever the committed state is settled. Recording removals costs only as much as the removals themselves, and it fits a class that already tracks differences rather than whole states.

Positions must be undone newest first, because each one is measured after the earlier removals have already closed their gaps. Take committed items A, B, C, D. Removing B records position 1 and leaves A, C, D; removing C also records position 1 and leaves A, D. Suppose E is pending as well. Under the present code the only way to settle this is Reset, which gives A, D, E. With Revert, E is dropped, C goes in at 1 to give A, C, D, then B goes in at 1 to give A, B, C, D. Replaying oldest first would give A, C, B, D, which is why the loop counts down.

The recorded positions are only meaningful while the committed list changes through Remove alone, so every other place that changes it has to discard them. Reset does, because a committed removal is final, and Clear does, because its items are gone for good. Missing either would let a later Revert insert stale items, or throw when a position lies beyond the end of a shortened list. I have Clear's comment say that Revert cannot undo it, since a caller might otherwise expect that.

Removing an item and then adding an equal one before cancelling also works out. Revert clears FItemsToAdd before it restores anything, so the newcomer goes and the original committed object returns to its slot, without a duplicate. Calling Revert with nothing pending does nothing, and calling it twice is harmless because the first call empties the record.

Tests should pin down the B, C, E sequence above, checking both the order and that ListChanged is false afterwards. Others should remove the first and last items, use an equal but distinct instance as the argument to Remove and check which object comes back, and call Revert straight after Reset and after Clear to show that neither is undone. One more should confirm that GetRemovedItems still returns the instance passed to Remove.

@@ -4,7 +4,7 @@
  * Count, enumeration and SortedBy see the three lists joined in that order, so pending removals
  * still appear there. Contains and IndexOf look only at added and committed items. Callers read
  * GetAddedItems, GetRemovedItems or ListChanged to see the changes, then call Reset to commit
- * them.
+ * them or Revert to abandon them and get the committed items back in their former order.
  */
 using System;
 using System.Collections;
@@ -66,6 +66,25 @@
         private List<ItemType> FItemsToRemove = new List<ItemType>();
         private List<ItemType> FOtherItems = new List<ItemType>();
 
+        /// <summary>
+        /// Remembers where a committed item stood in FOtherItems when it was removed. Item is the
+        /// committed object itself, which may be another instance than the one given to Remove.
+        /// </summary>
+        private class RemovedEntry
+        {
+            public int Position;
+            public ItemType Item;
+
+            public RemovedEntry(int Position, ItemType Item)
+            {
+                this.Position = Position;
+                this.Item = Item;
+            }
+        }
+
+        // One entry for each pending removal, oldest first.
+        private List<RemovedEntry> FRemovedEntries = new List<RemovedEntry>();
+
         public int Count
         {
             get { return FItemsToAdd.Count + FItemsToRemove.Count + FOtherItems.Count; }
@@ -82,18 +101,23 @@
         }
         /// <summary>
         /// An item that was only pending addition is dropped with no removal recorded. A committed
-        /// item moves to the removed list. Anything else is ignored.
+        /// item moves to the removed list, and its position is kept for Revert. Anything else is
+        /// ignored.
         /// </summary>
         public void Remove(ItemType Item)
         {
             if (FItemsToAdd.Contains(Item))
                 FItemsToAdd.Remove(Item);
             else
-                if (FOtherItems.Contains(Item))
+            {
+                int LIndex = FOtherItems.IndexOf(Item);
+                if (LIndex >= 0)
                 {
                     FItemsToRemove.Add(Item);
-                    FOtherItems.Remove(Item);
-                }
+                    FRemovedEntries.Add(new RemovedEntry(LIndex, FOtherItems[LIndex]));
+                    FOtherItems.RemoveAt(LIndex);
+                }
+            }
         }
 
         public int IndexOf(ItemType Item)
@@ -162,6 +186,24 @@
             FOtherItems.AddRange(FItemsToAdd);
             FItemsToAdd.Clear();
             FItemsToRemove.Clear();
+            FRemovedEntries.Clear();
+        }
+
+        /// <summary>
+        /// Abandons pending changes: added items are dropped, and removed items return to the
+        /// committed list at the positions they had. ListChanged becomes false.
+        /// </summary>
+        public void Revert()
+        {
+            FItemsToAdd.Clear();
+            // Each position was taken after the earlier removals, so the newest goes back first.
+            for (int LIndex = FRemovedEntries.Count - 1; LIndex >= 0; LIndex--)
+            {
+                RemovedEntry LEntry = FRemovedEntries[LIndex];
+                FOtherItems.Insert(LEntry.Position, LEntry.Item);
+            }
+            FItemsToRemove.Clear();
+            FRemovedEntries.Clear();
         }
 
         /// <summary>
@@ -188,13 +230,14 @@
 
         /// <summary>
         /// Empties all three lists at once, so nothing is recorded as removed and ListChanged
-        /// becomes false.
+        /// becomes false. Revert cannot bring the items back.
         /// </summary>
         public void Clear()
         {
             FItemsToAdd.Clear();
             FItemsToRemove.Clear();
             FOtherItems.Clear();
+            FRemovedEntries.Clear();
         }
 
         /// <summary>
